The ThingMagic driver reports problems only while connecting or disconnecting. Once the port is open, line errors such as framing, parity or buffer overruns happen silently, so a bad baud rate or noisy cable just looks like a reader that never finds tags. These serial errors should be reported through the driver's existing error event, naming the port and the kind of error, without changing the connection state.

Today ConnectAsync on the ThingMagic driver creates a SerialPort with the configured port name and baud rate, 8 data bits, no parity and one stop bit, then opens it. If the open throws, the catch sets the state to Error and raises ErrorOccurred with the port name. After a successful open, nothing listens to the port at all. The SerialPort class raises ErrorReceived for framing errors, parity errors, hardware overruns and buffer overflows. These are exactly the symptoms of a baud rate mismatch or a flaky USB-serial link. Without a listener they vanish, and the driver keeps claiming Connected or Polling.

I want to subscribe a private handler to ErrorReceived on each new port, right after it is constructed and before Open, so that no early error is missed. The handler turns the SerialError value into short readable text and raises ErrorOccurred. It uses the same "ThingMagic ... on {port}" phrasing as the connection error, so consumers that already show that event get the new messages for free. The port name is taken from the sending SerialPort and falls back to the configured name. Unknown enum values fall back to the value's own name.

I considered also setting State to Error from the handler, but I am leaving the state alone. A line error does not close the port, and the reader may well keep working after a single overrun. Forcing Error would also break StopInventoryAsync, which only moves Polling back to Connected, so an inventory session would get stuck. I also considered unsubscribing before each close. A port that has been closed and disposed raises no further events, so the extra code would add nothing. The handler reads only `_config` and the sender, so it is safe if `_serialPort` has already been replaced. I am keeping this to the ThingMagic driver for now. The Chainway driver has the same gap and can follow on its own terms.

One edge case matters for consumers. SerialPort raises ErrorReceived on a thread-pool thread, so ErrorOccurred can now fire on a background thread while the port is open, not only from inside the Task.Run of connect or disconnect. Those calls also run off the caller's thread, so handlers probably marshal already, but that still has to be checked in the UI layer. A test should pin the message text for each SerialError value and the fallback to the enum name. It should also check that State does not change when the handler runs.

Take a port configured with the wrong baud rate, so that the incoming bytes arrive as framing errors. Today ConnectAsync returns true, the state is Connected, and no ErrorOccurred is raised however many errors arrive. With the handler in place, ConnectAsync still returns true and the state is still Connected. Each framing error then raises ErrorOccurred with "ThingMagic serial error on COM3: framing error" when PortName is COM3, and an overflowing input buffer gives "... input buffer overflow".

@@ -70,6 +70,8 @@
                     // can be opened again.
                     _serialPort?.Close();
                     _serialPort = new SerialPort(_config.PortName, _config.BaudRate, Parity.None, 8, StopBits.One);
+                    // Line errors on the open port are reported through ErrorOccurred.
+                    _serialPort.ErrorReceived += OnSerialErrorReceived;
                     _serialPort.Open();
                     State = ReaderConnectionState.Connected;
                     return true;
@@ -139,6 +141,39 @@
         public Task<bool> SetAntennaPowerAsync(int powerDbm) => Task.FromResult(true);
         public Task<bool> SetFrequencyRegionAsync(FrequencyRegion region) => Task.FromResult(true);
         /// <summary>
+        /// Reports line errors from the open port (framing, parity, overruns) through
+        /// ErrorOccurred. Raised on a background thread; the state is left as it is, since
+        /// the port stays open.
+        /// </summary>
+        private void OnSerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            string detail;
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    detail = "framing error";
+                    break;
+                case SerialError.Overrun:
+                    detail = "character buffer overrun";
+                    break;
+                case SerialError.RXOver:
+                    detail = "input buffer overflow";
+                    break;
+                case SerialError.RXParity:
+                    detail = "parity error";
+                    break;
+                case SerialError.TXFull:
+                    detail = "output buffer full";
+                    break;
+                default:
+                    detail = e.EventType.ToString();
+                    break;
+            }
+            var portName = (sender as SerialPort)?.PortName ?? _config.PortName;
+            ErrorOccurred?.Invoke(this, $"ThingMagic serial error on {portName}: {detail}");
+        }
+
+        /// <summary>
         /// Waits at most one second for the disconnect; the result is discarded.
         /// </summary>
         public void Dispose() => _ = DisconnectAsync().Wait(1000);
